The four catalog and schema filter lists on the Databricks settings are stored exactly as given, and only null is handled. A list holding one blank entry therefore does not count as empty, although empty is what means "no filter", and stray spaces stay in names. Nothing in the settings says how the four lists combine, or warns when an entry can never take effect.

Blank entries should be ignored and names trimmed, without touching the caller's own list. The settings should also answer whether a catalog or schema is in scope, and report contradictory or unqualified filter entries.

The four filter properties share one init pattern: the accessor stores `value ?? new List<string>()`. That keeps readers away from null and does nothing else. The comment on `CatalogsIncludeList` gives the rule that matters most, that empty means no filter from this list, but the accessor only protects that rule against null. Every other way of saying "nothing here" passes through untouched.

The obvious case is a blank entry. If a configuration value is split on commas and the value is the empty string, the result is a list with one empty string in it. Under the present accessor `CatalogsIncludeList` then has a count of 1, so any reader that tests for emptiness takes it for a real filter, and no catalog has an empty name. With the new accessor the same input is stored with a count of 0, which is the documented way to say no filter.

Spaces are the quieter version of the same thing. Given the three entries " main ", "dev" and null, the present code stores all three as they stand, and " main " does not equal "main" in a plain comparison. The new code stores "main" and "dev", in that order. I keep the order and the spelling, and I do not remove duplicates, because a repeated name does no harm to a filter and there is no reason to alter more than the problem requires.

The second gap is meaning. The lists are an include and an exclude at catalog level, and the same pair again for qualified schemas, yet nothing here says what happens when they disagree. A reader has to decide whether exclude beats include, whether case matters, and whether a schema include can bring back a catalog that the catalog lists reject. If several places have to decide that, they can drift apart, so the rules belong beside the lists themselves.

I settle them as follows. An exclude entry wins over an include entry, since somebody who names a thing in order to keep it out most likely means it. Comparison ignores case, because Databricks treats catalog and schema names that way. Each list only narrows: a schema must first have its catalog in scope and then pass the schema lists. That last choice follows from the existing wording, in which an empty list applies no filter of its own, so a filled one adds a restriction rather than a grant.

`IsCatalogInScope` and `IsSchemaInScope` express those rules. With `CatalogsIncludeList` holding "main" and `QualifiedSchemasIncludeList` holding "main.sales", asking about "Main" and "Sales" gives true, "main" and "hr" gives false at the schema list, and "dev" and "sales" gives false already at the catalog list. For the schema check I join the two names with a dot and compare the whole string to each entry. That avoids parsing entries at the moment of matching and works directly on the qualified form that the lists are meant to hold.

`IsCatalogInScope` deliberately looks only at the catalog lists. It could also return false for a catalog in which no qualified include entry names a schema, which would save some work on catalogs that end up contributing nothing. But then a question about a catalog would depend on schema lists, and the answer would be harder to predict from the property names. A caller that wants the narrower answer gets it by asking about schemas.

Some configurations are legal but cannot do what they say, and these are worth reporting. An entry present in both an include list and its exclude list is cancelled by the exclude. An entry such as "sales" in a qualified list has no catalog part and can never equal a joined name. An include entry "dev.sales" has no effect when the catalog lists leave "dev" out. `FindFilterProblems` returns one sentence for each such finding, naming the property and the entry, and an empty list when there is nothing to say.

I considered throwing from the init accessors for these cases and decided against it. Init accessors run in whatever order the object initializer lists them, so an accessor that checks one list against another may look at a list that has not been assigned yet. It would also turn settings that construct today into settings that fail. A separate question, asked once the object is complete, avoids both troubles and leaves it to the caller whether to warn or stop.

There are two consequences for callers. The accessor now stores a new list, so somebody who keeps a reference to the list they passed in and adds to it later no longer affects the settings. I think that suits a type built on init properties, but it is a difference. Also, an include list made only of blank entries now means no filter, so a run that used to match nothing may scan everything. That is what the comment promises for an empty list, and it is the point of the change, so both deserve a place in the property comment or the release notes.

The properties keep their names, their `List<string>` type and their null handling, so existing reads still compile. The provider factory falls back to `new DatabricksSettings()` when no settings are supplied; all four lists start as empty lists there, so every catalog and schema counts as in scope and no problems are reported. The code that builds the actual extraction queries probably applies these lists in its own way today. Whether its treatment of case and precedence agrees with the rules here still has to be checked before it is moved over to the new methods.

One limit remains. The getters still hand out the live list, so an entry added through the property after construction is not cleaned. A configuration binder or serializer that fills the existing list in place instead of assigning a new one would bypass the cleaning in the same way, and how the settings are loaded needs a look for that reason. Changing the property type to a read-only one would close the gap but could break callers, so I leave it.

The qualified check only asks for at least one character on each side of the first dot. So "main.sales" passes, while "sales", ".sales" and "main." are reported. I do not try to interpret backtick quoting or to reject further dots; an entry written that way is simply compared as text, and guessing at its meaning would risk reporting something that a caller intends.

Tests should pin the cleaning on each of the four lists: null, a single blank entry, padded names, and the caller's list left as it was. For scope they should cover defaults, exclude over include, a difference in case, and a schema whose catalog is rejected although its own entry is included. For the report, one case each for an overlap, an unqualified include, an unqualified exclude and an include under a catalog that is out of scope, plus clean settings that return an empty list.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace Torlatro.Ingestion.Core.Provider.Providers.Databricks;
 
 /// <summary>
 /// Options for the Databricks extraction scan. Every field is defined as an <c>init</c> property
-/// carrying its default.
+/// carrying its default. The rules for combining the catalog and schema filter lists live here too,
+/// next to the lists they interpret.
 /// </summary>
 public sealed class DatabricksSettings
 {
@@ -118,36 +120,38 @@
     public bool LimitWorkspaceObjectsToCatalogs { get; init; }
 
     /// <summary>
-    /// The init accessor turns a null list into an empty one, so readers never see null; empty
-    /// means no filter from this list.
+    /// The init accessor stores a cleaned copy: null becomes an empty list, so readers never see
+    /// null, blank entries are dropped and names are trimmed. Empty means no filter from this list,
+    /// and that includes a list that held only blank entries.
     /// </summary>
     public List<string> CatalogsIncludeList {
         get => _catalogsIncludeList;
-        init => _catalogsIncludeList = value ?? new List<string>();
-    }
-
-    /// <summary>
-    /// Null becomes an empty list, just as for the include list.
+        init => _catalogsIncludeList = CleanEntries(value);
+    }
+
+    /// <summary>
+    /// Cleaned just as the include list is; an entry here wins over the same entry there.
     /// </summary>
     public List<string> CatalogsExcludeList {
         get => _catalogsExcludeList;
-        init => _catalogsExcludeList = value ?? new List<string>();
-    }
-
-    /// <summary>
-    /// Null becomes an empty list; entries are qualified schema names.
+        init => _catalogsExcludeList = CleanEntries(value);
+    }
+
+    /// <summary>
+    /// Cleaned like the catalog lists; entries are qualified schema names (<c>catalog.schema</c>).
+    /// They narrow the catalogs that pass the catalog lists and never bring one back.
     /// </summary>
     public List<string> QualifiedSchemasIncludeList {
         get => _qualifiedSchemasIncludeList;
-        init => _qualifiedSchemasIncludeList = value ?? new List<string>();
-    }
-
-    /// <summary>
-    /// Null becomes an empty list, as for the other filter lists.
+        init => _qualifiedSchemasIncludeList = CleanEntries(value);
+    }
+
+    /// <summary>
+    /// Cleaned like the other filter lists; an entry here wins over the same included schema.
     /// </summary>
     public List<string> QualifiedSchemasExcludeList {
         get => _qualifiedSchemasExcludeList;
-        init => _qualifiedSchemasExcludeList = value ?? new List<string>();
+        init => _qualifiedSchemasExcludeList = CleanEntries(value);
     }
 
     /// <summary>
@@ -157,4 +161,83 @@
     private List<string> _catalogsExcludeList = new();
     private List<string> _qualifiedSchemasIncludeList = new();
     private List<string> _qualifiedSchemasExcludeList = new();
+
+    /// <summary>
+    /// True when the catalog passes both catalog lists. Names are compared without regard to case,
+    /// and an exclude entry wins over an include entry.
+    /// </summary>
+    public bool IsCatalogInScope(string catalog) =>
+        PassesLists(catalog, _catalogsIncludeList, _catalogsExcludeList);
+
+    /// <summary>
+    /// True when the catalog is in scope and the schema passes both qualified schema lists.
+    /// </summary>
+    public bool IsSchemaInScope(string catalog, string schema) =>
+        IsCatalogInScope(catalog)
+        && PassesLists($"{catalog}.{schema}", _qualifiedSchemasIncludeList, _qualifiedSchemasExcludeList);
+
+    /// <summary>
+    /// Describes filter entries that cannot take effect as written; empty when there are none.
+    /// </summary>
+    public List<string> FindFilterProblems()
+    {
+        var problems = new List<string>();
+        AddOverlaps(problems, nameof(CatalogsIncludeList), _catalogsIncludeList, _catalogsExcludeList);
+        AddOverlaps(problems, nameof(QualifiedSchemasIncludeList), _qualifiedSchemasIncludeList, _qualifiedSchemasExcludeList);
+
+        foreach (string entry in _qualifiedSchemasIncludeList)
+        {
+            if (!TryGetCatalog(entry, out string catalog))
+                problems.Add($"{nameof(QualifiedSchemasIncludeList)} entry '{entry}' is not of the form catalog.schema.");
+            else if (!IsCatalogInScope(catalog))
+                problems.Add($"{nameof(QualifiedSchemasIncludeList)} entry '{entry}' has no effect: catalog '{catalog}' is out of scope.");
+        }
+
+        foreach (string entry in _qualifiedSchemasExcludeList)
+        {
+            if (!TryGetCatalog(entry, out _))
+                problems.Add($"{nameof(QualifiedSchemasExcludeList)} entry '{entry}' is not of the form catalog.schema.");
+        }
+
+        return problems;
+    }
+
+    private static List<string> CleanEntries(List<string> entries)
+    {
+        var cleaned = new List<string>();
+        if (entries == null)
+            return cleaned;
+
+        foreach (string entry in entries)
+        {
+            if (!string.IsNullOrWhiteSpace(entry))
+                cleaned.Add(entry.Trim());
+        }
+
+        return cleaned;
+    }
+
+    private static bool PassesLists(string name, List<string> include, List<string> exclude) =>
+        !ContainsName(exclude, name) && (include.Count == 0 || ContainsName(include, name));
+
+    private static bool ContainsName(List<string> entries, string name) =>
+        entries.Exists(entry => string.Equals(entry, name, StringComparison.OrdinalIgnoreCase));
+
+    private static void AddOverlaps(List<string> problems, string includeName, List<string> include, List<string> exclude)
+    {
+        foreach (string entry in include)
+        {
+            if (ContainsName(exclude, entry))
+                problems.Add($"{includeName} entry '{entry}' has no effect: it is also excluded.");
+        }
+    }
+
+    /// <summary>Needs at least one character on each side of the first dot.</summary>
+    private static bool TryGetCatalog(string qualifiedSchema, out string catalog)
+    {
+        int dot = qualifiedSchema.IndexOf('.');
+        bool qualified = dot > 0 && dot < qualifiedSchema.Length - 1;
+        catalog = qualified ? qualifiedSchema.Substring(0, dot) : null;
+        return qualified;
+    }
 }
